A directory request that belongs to a parameter, node or matrix can only be narrowed to certain fields by assigning the mask after the command has been created. Under a function it is worse: the only command that can be created there is an invoke, so code outside the library cannot ask a function for its directory, or subscribe to it. Please let commands under all four kinds of parent be created as directory requests with their field mask, and let functions take the non-invoke commands too. Asking for an invoke under a function without supplying an invocation should fail with an ArgumentException and leave the function's children untouched. Existing constructor calls must keep working.

The constructors that take a parent are uneven. Those for Parameter, Node and Matrix accept a CommandType and hand null, null to the private constructor for the mask and the invocation. The Function one accepts an Invocation and fixes the type to CommandType.Invoke, again with null for the mask. So the private constructor has a DirFieldMask? parameter that none of these four public ways in ever fills.

For three of the parents this is an awkwardness and not a dead end, because Mask has a public setter. A caller can write new Command(node, CommandType.GetDirectory) and then assign Mask. That works, but the request is already among the node's children when it is narrowed, and forgetting the second step gives a valid command that simply asks for something else. A mask is part of what a directory request says, so it belongs in the call that creates it.

For a function it is a real gap. Type has an internal setter, so code outside the assembly that gets a command from new Command(function, invocation) is stuck with Invoke. The header comment says a command can sit under a parameter, node, matrix or function without limiting functions to invokes, so the constructors fall short of the model the class describes.

I considered adding an optional mask parameter to the existing CommandType constructors. That keeps the source of callers compiling but changes the signatures that compiled callers bind to, and it also lets someone pair a mask with Subscribe, where it has no sensible meaning. I prefer a separate overload per parent that takes only the parent and a DirFieldMask. Since the mask describes a directory request, the type follows from it, and the overload passes CommandType.GetDirectory itself. The caller cannot state a contradictory pair.

Static factory methods would work as well, but creating a command under a parent is done by constructor here, and a second style beside it would make the choice harder to discover. One overload taking ElementWithChildren is shorter still, yet it would accept any container that happens to derive from that type. Four typed overloads keep the present rule that the parent is one of the four kinds named in the header.

Function then also needs an overload with a CommandType, so that a plain GetDirectory, a Subscribe or an Unsubscribe can be made for it. This is where Invoke needs care. The existing summary says an invoke command under a function always carries the Invocation, and a naive overload would offer an easy way round that with new Command(function, CommandType.Invoke). I want that call to be refused, with a message that says what is missing.

Where the refusal happens matters. According to the header, the private constructor appends the command to the parent's child list, and a constructor body runs only after the constructor it chains to. A check in the body of the new overload would therefore throw too late, with a half-wanted command already under the function. Putting the check in a static helper, WithoutInvocation, and calling it in the argument list of the this(...) initializer solves that: arguments are evaluated before the chained constructor starts, so nothing is appended when it throws.

Take a matrix whose connections are wanted. Today new Command(matrix, DirFieldMask.Connections) does not compile, and new Command(matrix, CommandType.GetDirectory) gives Type GetDirectory and Mask null until someone assigns it. With the new overload the first call gives Type GetDirectory, Mask Connections and Invocation null at once, and it goes through the same private constructor as its neighbours.

Take a function next. Today new Command(function, CommandType.GetDirectory) does not compile, because the second argument has to be an Invocation. Afterwards it yields Type GetDirectory with Mask and Invocation both null. new Command(function, DirFieldMask.All) yields the same type with Mask All. new Command(function, CommandType.Invoke) throws an ArgumentException whose parameter name is type, while new Command(function, invocation) still produces Invoke with the invocation it was given.

Overload resolution deserves a moment, since the new constructors have the same number of arguments as the old ones. CommandType and DirFieldMask are distinct enums with no implicit conversion between them, so any call that passes a named member or a typed variable binds as it does now. A null second argument for a function can still only mean Invocation, because neither enum accepts null. The one doubtful form is a literal zero for a parameter, node or matrix, which converts to both enums and would become ambiguous. It names no command, so I doubt anyone writes it, but a full build of the solution should confirm that.

The difference between no mask and the Default mask should be written down on the Mask property. The new overloads always set a mask, so passing DirFieldMask.Default gives a command with a mask of Default, whereas the CommandType overloads leave it null. The consumer's GetDirectory code already returns DirFieldMask.Default in one place, so that value is in active use and a reader may well take the two for the same thing. The header describes the mask as optional in the encoding, so the distinction probably shows up on the wire.

Little else has to follow. Function, Matrix, Node and Parameter each call command.Reparent(this), which does not depend on how the command was constructed, and I have no reason to touch it. The encoding stays as it is too, since the new constructors only fill properties that exist already. Whether a given provider answers a masked request under a function is up to that provider and still has to be checked against real devices.

Tests should pin down, for each of the four parents, that the mask overload gives GetDirectory with exactly the mask passed and a null Invocation, and that the command appears once among the parent's children. For functions they should cover GetDirectory, Subscribe and Unsubscribe without an invocation, and the refused Invoke together with a child list that is the same length before and after the exception. One round trip of a function directory request with a mask, encoded and decoded again, would show that the combination survives outside the object as well.

@@ -2,7 +2,9 @@
  * Models a GLOW command: subscribe, unsubscribe, get-directory or invoke. A command can sit under
  * a parameter, node, matrix or function, or stand alone. The constructors that take a parent all
  * pass through one private constructor, which appends the command to that parent's child list so
- * that it is encoded with the parent's children. Encoding writes a Command container holding the
+ * that it is encoded with the parent's children. Each kind of parent has a constructor that takes a
+ * command type and one that takes a field mask; the latter always makes a get-directory command.
+ * Only a function takes an invocation as well. Encoding writes a Command container holding the
  * command number, the optional field mask and the optional invocation.
  */
 using System;
@@ -43,12 +45,35 @@
             : this(parent, type, null, null) {
         }
 
+        /// <summary>
+        /// A GetDirectory command under a parameter that asks only for the fields given by the
+        /// mask.
+        /// </summary>
+        public Command(Parameter parent, DirFieldMask mask)
+            : this(parent, CommandType.GetDirectory, mask, null) {
+        }
+
         public Command(Node parent, CommandType type)
             : this(parent, type, null, null) {
         }
 
+        /// <summary>
+        /// A GetDirectory command under a node that asks only for the fields given by the mask.
+        /// </summary>
+        public Command(Node parent, DirFieldMask mask)
+            : this(parent, CommandType.GetDirectory, mask, null) {
+        }
+
         public Command(Matrix parent, CommandType type)
             : this(parent, type, null, null) {
+        }
+
+        /// <summary>
+        /// A GetDirectory command under a matrix that asks only for the fields given by the mask,
+        /// for example its Connections.
+        /// </summary>
+        public Command(Matrix parent, DirFieldMask mask)
+            : this(parent, CommandType.GetDirectory, mask, null) {
         }
 
         /// <summary>
@@ -57,6 +82,23 @@
         /// </summary>
         public Command(Function parent, Invocation invocation)
             : this(parent, CommandType.Invoke, null, invocation) {
+        }
+
+        /// <summary>
+        /// A command under a function that does not call it: Subscribe, Unsubscribe or
+        /// GetDirectory. An invoke command has to be made from its Invocation instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is Invoke.</exception>
+        public Command(Function parent, CommandType type)
+            : this(parent, WithoutInvocation(type), null, null) {
+        }
+
+        /// <summary>
+        /// A GetDirectory command under a function that asks only for the fields given by the
+        /// mask.
+        /// </summary>
+        public Command(Function parent, DirFieldMask mask)
+            : this(parent, CommandType.GetDirectory, mask, null) {
         }
 
         public Command(CommandType type, Invocation invocation = null) {
@@ -74,6 +116,10 @@
 
         public CommandType Type { get; internal set; }
 
+        /// <summary>
+        /// The fields a GetDirectory asks for, or null when the command carries no mask. Default
+        /// is a mask like any other, so it is not the same as null.
+        /// </summary>
         public DirFieldMask? Mask { get; set; }
 
         public Invocation Invocation { get; set; }
@@ -107,6 +153,22 @@
             parent.Insert(this);
         }
 
+        /// <summary>
+        /// Refuses Invoke for a function command that is made without an Invocation. It is called
+        /// in the constructor's argument list, so that it throws before the command is appended to
+        /// the function's children.
+        /// </summary>
+        private static CommandType WithoutInvocation(CommandType type) {
+            if (type == CommandType.Invoke) {
+                throw new ArgumentException(
+                    "An invoke command under a function needs an invocation.",
+                    "type"
+                );
+            }
+
+            return type;
+        }
+
         private Command(
             ElementWithChildren parent,
             CommandType         type,
